When a user returns to the configuration source step, for example by going back in the wizard, nothing shows which source they picked before. All three option buttons look the same, so the user has to remember their choice. The controller still holds the earlier choice, even when the step's preferences have since disabled that option. The step should mark the option currently recorded as the source. It should also forget a remembered choice that the preferences no longer allow, so a disabled source is never shown as chosen and never carried into confirmation.

The controller keeps the chosen source in the nullable field `_configurationSource`. A click on one of the three option buttons sets it in `OnSetConfigurationSource`, and the skip path in `ConfigureAsync` also sets it, from `PredeterminedConfigurationSource`. Nothing ever clears it. It survives from one showing of the view to the next, because `ConfigureAsync` only overwrites it when the step is skipped. `ViewWillAppear` only sets `Enabled` on the buttons from `_preferences` and attaches the handlers. The visual state of the buttons never reflects the value the controller holds.

This causes two problems. First, a user who comes back to the step sees three identical buttons even though the controller already knows the answer. Second, the remembered value is never checked against fresh preferences. Suppose the user chose Cloud, and on a later pass `ConfigureAsync` gets preferences with `DisableCloudSourceOption` set. The Cloud button is greyed out, yet `_configurationSource` still says Cloud. Anything that reaches `ConfirmAsync` without a new click would confirm a source the step itself now forbids. Because `OverridesNextCommand` is true, the wizard probably only advances through the click callback, so this may be hard to reach. It is still an inconsistency the controller should not carry.

For the marking I use the buttons' `State` property and set it to `NSCellStateValue.On` for the recorded source and `Off` for the others. That needs nothing beyond AppKit, which the file already imports. I considered giving the chosen button a return key equivalent so it becomes the default button. I rejected that because the wizard's own next button probably owns that key, and two default buttons in one window would fight over Return. `State` is purely visual and cannot change how the wizard advances.

The marking has to run in two places. `ViewWillAppear` covers a fresh showing. `OnSetConfigurationSource` covers a click, before the next button is pressed, so the mark is already right if the user comes back. A small `UpdateOptionStates` method does the work for all three buttons, using a helper that maps a source to `On` or `Off`. When `_configurationSource` is null, every comparison is false and all three buttons are `Off`. That is the right look before any choice exists.

For forgetting a disallowed choice, I want one place that says whether a source's option is enabled. I add `IsOptionEnabled`, which switches over Cloud, Server and Local and returns the negation of the matching `Disable…SourceOption` flag. `ViewWillAppear` then uses it for the `Enabled` assignments, so the rule for "enabled" and the rule for "may stay remembered" cannot drift apart. For any other enum value, the helper returns true. No button on this step stands for such a source, so this step has no reason to discard it.

The check belongs in `ConfigureAsync` on the non-skip path, right after the skip branch returns. At that point `_preferences` has just been refreshed. If `_configurationSource` has a value whose option is now disabled, I set it back to null. The skip path is untouched: the predetermined source is assigned exactly as before and the step is skipped, so no check applies there.

One edge case is a value left over from an earlier skip. If one pass skipped with a predetermined Server and a later pass does not skip, Server stays remembered and gets marked when the view appears. I think that is acceptable, since it is the source that was actually in effect. The comment on the field should say the value persists across showings and can be cleared by `ConfigureAsync`. Otherwise the claim that it "stays null until" something happens becomes misleading.

The comment in `ConfirmAsync` also needs updating. It says `Value` throws only when the step was neither skipped nor answered. After this change it can also throw when an earlier answer was dropped because its option became disabled. The behaviour there is unchanged: `_configurationSource.Value` still throws `InvalidOperationException` when empty. Only the explanation grows.

Here are two examples. With all options enabled, a user who clicked Server and then navigates back today sees all three buttons in their nib state. With the change, `btnServerOption.State` is `On` and the Cloud and Local buttons are `Off`. In the second example, a user who clicked Cloud comes back after `ConfigureAsync` received `DisableCloudSourceOption` set to true. Today `_configurationSource` is still Cloud while its button is disabled. With the change it becomes null, all three buttons show `Off`, and `ConfirmAsync` would throw until a new click.

Tests should pin down the following. After a click, the clicked button is `On` and the others are `Off`. After `ConfigureAsync` with preferences that disable the remembered source, the source is cleared. With preferences that still allow it, the source is kept. The skip path still yields `ViewConfigurationResult.Skip` and a confirmable predetermined source. Construction through `new ConfigurationSourceViewController(_configurationService!)` stays exactly as it is, since no public signature changes.

@@ -31,7 +31,9 @@
         /// </summary>
         private readonly ConfigurationService _configurationService;
         /// <summary>
-        /// Stays null until an option is clicked or ConfigureAsync takes the skip path.
+        /// Stays null until an option is clicked or ConfigureAsync takes the skip path. It is kept
+        /// across showings so the chosen option can be marked again, and ConfigureAsync clears it
+        /// when the preferences no longer allow that option.
         /// </summary>
         private ConfigurationSource? _configurationSource;
         private ConfigurationSourceViewPreferences _preferences;
@@ -63,9 +65,10 @@
             base.ViewWillAppear();
             // Reads preferences stored by ConfigureAsync, which has to have run before the view
             // appears.
-            btnCloudOption.Enabled = !_preferences.DisableCloudSourceOption;
-            btnServerOption.Enabled = !_preferences.DisableServerSourceOption;
-            btnLocalOption.Enabled = !_preferences.DisableLocalSourceOption;
+            btnCloudOption.Enabled = IsOptionEnabled(ConfigurationSource.Cloud);
+            btnServerOption.Enabled = IsOptionEnabled(ConfigurationSource.Server);
+            btnLocalOption.Enabled = IsOptionEnabled(ConfigurationSource.Local);
+            UpdateOptionStates();
             // Handlers are attached here and removed in ViewWillDisappear, so each showing has
             // exactly one subscription. Without the removal, a second appearance would run every
             // handler twice.
@@ -100,6 +103,7 @@
         private void OnSetConfigurationSource(ConfigurationSource configurationSource)
         {
             _configurationSource = configurationSource;
+            UpdateOptionStates();
             // Choosing an option advances the wizard at once: the next button is enabled and
             // clicked on the user's behalf. If no callback was set, the click only records the
             // source.
@@ -110,6 +114,36 @@
                                        });
         }
 
+        private void UpdateOptionStates()
+        {
+            // Marks the option that is currently recorded as the source, so a user who comes back
+            // to this step sees what was picked. All options are off until something is recorded.
+            btnCloudOption.State = GetOptionState(ConfigurationSource.Cloud);
+            btnServerOption.State = GetOptionState(ConfigurationSource.Server);
+            btnLocalOption.State = GetOptionState(ConfigurationSource.Local);
+        }
+
+        private NSCellStateValue GetOptionState(ConfigurationSource configurationSource)
+        {
+            return _configurationSource == configurationSource ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
+        private bool IsOptionEnabled(ConfigurationSource configurationSource)
+        {
+            switch (configurationSource)
+            {
+                case ConfigurationSource.Cloud:
+                    return !_preferences.DisableCloudSourceOption;
+                case ConfigurationSource.Server:
+                    return !_preferences.DisableServerSourceOption;
+                case ConfigurationSource.Local:
+                    return !_preferences.DisableLocalSourceOption;
+                default:
+                    // Sources without a button on this step are not restricted here.
+                    return true;
+            }
+        }
+
         /// <inheritdoc />
         public new ConfigurationSourceView View
         {
@@ -137,6 +171,13 @@
                 return Task.FromResult(ViewConfigurationResult.Skip);
             }
 
+            // A source remembered from an earlier showing is kept so it can be marked again, but
+            // only while the preferences still allow its option.
+            if (_configurationSource.HasValue && !IsOptionEnabled(_configurationSource.Value))
+            {
+                _configurationSource = null;
+            }
+
             return Task.FromResult(ViewConfigurationResult.LoadWithConfiguration(configurationButtons, configurationResponseAction));
         }
 
@@ -144,7 +185,7 @@
         public Task<ConfigurationState> ConfirmAsync(ConfigurationState state, CancellationToken cancellationToken)
         {
             // Value throws InvalidOperationException if the step was neither skipped nor answered
-            // by a click.
+            // by a click, or if an earlier answer was dropped because its option became disabled.
             return Task.FromResult(_configurationService.ConfirmConfigurationSourceView(state, _configurationSource.Value));
         }
 
